The two subtype walks can return the same element type ID several times. Asking for the concrete types under a list of bases repeats a leaf whenever two of those bases lead to it, for instance when a type is passed together with one of its own subtypes. The subtype listing for a single type repeats an ID in the same way if the type tree reaches it by two routes. Callers who need each type once should be able to ask either call for that. Existing calls must keep their present results, repeats and order included.

The concrete walk takes a list of base IDs, looks up the subtypes of each one, and recurses into them until it reaches types with none. Each level builds its own collection, and the level above appends that with AddRange. Nothing in this remembers what has already been walked, and the summary says so openly: an ID reached through more than one base is added each time. That suits a caller who counts routes, but it is awkward for one who wants the set of leaf types to act on.

The repeat needs no odd type tree. Take the tree from the summary, where 5 has subtypes 6 and 7, and 7 has subtype 8. The input [5] gives [6, 8]. The input [5, 7] gives [6, 8, 8], because 8 is found once beneath 5 and again beneath 7. A caller who gathers bases from a selection can easily end up with such an overlapping list, and today has to clean up the result afterwards.

GetSubtypeIds starts from a single ID, so overlap in the input cannot arise there. It can still repeat an ID if two types share a subtype. Suppose 5 has subtypes 6 and 7 and both have subtype 8. With includeBaseTypes true, the stack yields [5, 7, 8, 6, 8]. Whether real dataset types ever have that shape still has to be checked, but the loop pops and handles an ID every time it turns up, so it offers no protection if they do. Since both methods answer nearly the same question, I want the choice on both and not on one alone.

Changing the default is out. The repeats are documented for the concrete walk, and callers may depend on the count or the positions. I therefore keep both present signatures and have them forward to an overload with a trailing distinct flag set to false. A real overload is better here than an optional parameter on the existing method, because assemblies already built against the present signatures still find them.

The simplest alternative is to filter the finished collection. That gives the right answer, but it walks shared subtrees again only to throw the outcome away. Checking on arrival at a type is as short and avoids this. It is also safe: once a type has been visited, everything beneath it is either already collected or being collected at that moment, so skipping it loses no ID. The only thing that goes is the repeat.

For the concrete walk the record of visited IDs has to outlive a single level of recursion. If each call made its own, 8 under 6 and 8 under 7 would be seen by different records and both would survive. So the public overload creates one HashSet<int> and hands it to a private method that does the recursion, passing the same set down each time. This also keeps the set out of the public surface, where a caller would have little use for it. GetSubtypeIds is iterative, so a local set beside its result collection is enough.

When distinct is false the set is null, and the check is skipped before anything is added. The default path then performs the same lookups and appends in the same order as now. When distinct is true, HashSet's Add reports whether the ID is new, which makes one call serve as both test and record. In GetSubtypeIds the skip uses continue inside a do loop; in C# that goes on to the while condition, so an exhausted stack still ends the loop properly and does not lead to another Pop.

The order of the distinct results follows from keeping the first occurrence. For the concrete walk, [5, 7] on the summary's tree becomes [6, 8]. For the shared subtype example, GetSubtypeIds becomes [5, 7, 8, 6]: 8 stays where the stack first meets it, under 7, and the later visit under 6 is dropped. With includeBaseTypes false the same tree gives [8, 8] now and [8] with the flag set. A base listed twice in the concrete input is also covered, since the second one is skipped on arrival.

Tests should pin both sides. The existing signatures, and the new ones with false, must give [6, 8, 8] and [5, 7, 8, 6, 8] for the examples above, so the default cannot drift. With true they must give [6, 8] and [5, 7, 8, 6]. The concrete walk also deserves the shared subtype tree with input [5], where [8, 8] must become [8], because that case fails if the set is not shared between recursion levels.

The summary on the existing concrete method stays true, so I leave its wording alone and describe the flag on the new overloads. The comment at the top that describes both walks gets a short sentence about the choice, so that someone reading it knows it exists.

@@ -2,7 +2,8 @@
  * Static helpers that walk the subtype tree of domain element types and sort element types by
  * their UI order index. One walk, recursive and given a dataset type, replaces base IDs with the
  * IDs of leaf types that have no sub element types. The other is iterative with a stack, is given
- * a dataset, and can also keep the inner types. The ordering methods read OrderIndex by casting
+ * a dataset, and can also keep the inner types. Both can be asked to list each ID only once. The
+ * ordering methods read OrderIndex by casting
  * each element type to IModelingElementTypeUI, then sort the types or their IDs by it with
  * Array.Sort over parallel arrays.
  */
@@ -23,9 +24,37 @@
         /// </summary>
         public static HmIDCollection GetConcreteDomainElementTypeIDs(IDomainDataSetType domainDataSetType, HmIDCollection baseDomainElementTypeIDs)
         {
+            return GetConcreteDomainElementTypeIDs(domainDataSetType, baseDomainElementTypeIDs, false);
+        }
+
+
+        /// <summary>
+        /// Same walk, with the choice of listing each leaf ID only once. If 5 has subtypes 6 and 7,
+        /// and 7 has subtype 8, then the input [5, 7] gives [6, 8, 8], or [6, 8] when distinct is
+        /// true. The first occurrence keeps its place.
+        /// </summary>
+        public static HmIDCollection GetConcreteDomainElementTypeIDs(IDomainDataSetType domainDataSetType, HmIDCollection baseDomainElementTypeIDs, bool distinct)
+        {
+            HashSet<int> visitedTypeIDs = distinct ? new HashSet<int>() : null;
+            return CollectConcreteDomainElementTypeIDs(domainDataSetType, baseDomainElementTypeIDs, visitedTypeIDs);
+        }
+
+
+        /// <summary>
+        /// Does the recursion. All levels share visitedTypeIDs, which is null when repeated IDs
+        /// are to be kept.
+        /// </summary>
+        private static HmIDCollection CollectConcreteDomainElementTypeIDs(IDomainDataSetType domainDataSetType, HmIDCollection baseDomainElementTypeIDs, HashSet<int> visitedTypeIDs)
+        {
             HmIDCollection concreteDomainElementTypeIDs = new HmIDCollection();
             foreach (int baseDomainElementTypeID in baseDomainElementTypeIDs)
             {
+                if (visitedTypeIDs != null && !visitedTypeIDs.Add(baseDomainElementTypeID))
+                {
+                    //Already walked, together with everything beneath it
+                    continue;
+                }
+
                 HmIDCollection subDomainElementTypeIDs = domainDataSetType.DomainElementType(baseDomainElementTypeID).SubElementTypes();
                 if (subDomainElementTypeIDs.Count == 0)
                 {
@@ -34,7 +63,7 @@
                 }
                 else
                 {
-                    concreteDomainElementTypeIDs.AddRange(GetConcreteDomainElementTypeIDs(domainDataSetType, subDomainElementTypeIDs));
+                    concreteDomainElementTypeIDs.AddRange(CollectConcreteDomainElementTypeIDs(domainDataSetType, subDomainElementTypeIDs, visitedTypeIDs));
                 }
             }
 
@@ -50,7 +79,24 @@
 		/// <returns>Element type ID and all subtypes</returns>
 		public static HmIDCollection GetSubtypeIds(IDomainDataSet domainDataSet, int elementTypeId, bool includeBaseTypes)
 		{
+			return GetSubtypeIds(domainDataSet, elementTypeId, includeBaseTypes, false);
+		}
+
+
+		/// <summary>
+		/// Same walk, with the choice of listing each ID only once.
+		/// </summary>
+		/// <param name="domainDataSet">Object to search.</param>
+		/// <param name="elementTypeId">ID of element to return with all subtypes</param>
+		/// <param name="includeBaseTypes">Include the element type ID as well as the subtype IDs?</param>
+		/// <param name="distinct">Keep only the first occurrence of an ID reached by several routes?</param>
+		/// <returns>Element type ID and all subtypes</returns>
+		public static HmIDCollection GetSubtypeIds(IDomainDataSet domainDataSet, int elementTypeId, bool includeBaseTypes, bool distinct)
+		{
 			HmIDCollection subtypes = new HmIDCollection();
+
+			// Null when repeated IDs are to be kept.
+			HashSet<int> visitedTypeIds = distinct ? new HashSet<int>() : null;
 
 			// Depth-first walk with a stack: subtypes are pushed in listed order and so popped in
 			// reverse. If 5 has subtypes 6 and 7 and includeBaseTypes is true, the result is [5,
@@ -62,6 +108,11 @@
 			do
 			{
 				int currentTypeId = stack.Pop();
+
+				if (visitedTypeIds != null && !visitedTypeIds.Add(currentTypeId))
+				{
+					continue;
+				}
 
 				HmIDCollection temp = domainDataSet.DomainDataSetType().DomainElementType(currentTypeId).SubElementTypes();
 				// The non-short-circuit | gives the same result as || here. Leaf types are always
